Let URL resolution accept paths that carry a query string. Today a script or style path such as "~/js/app.js?v=2" fails to resolve, because the whole text is treated as a virtual path, and a page-relative path fails the same way. Authors need this to add version markers to assets. The query should come back exactly as written, and paths without one should resolve as they do now.

ResolveUrl hands its argument to VirtualPathUtility as it arrives. IsAppRelative looks at the full text, then either ToAbsolute or Combine gets that same text. Those methods work on virtual paths, and a question mark is not a legal character in one, so ASP.NET rejects the string with an HttpException. Nothing in the method separates the path from what follows it, so both branches have the gap. The script and CSS render helpers pass their paths through this method, and those are the places where a version marker in the query is most useful.

The query plays no part in finding the directory or the application root, so I set it aside before any virtual path call and append it to the result. I prefer doing this inside ResolveUrl to asking each caller to cut and rejoin the string, since the method already owns the difference between application-relative and page-relative input. A small private helper does the split, and both return statements append what it hands back. The signature stays as it is, so callers gain the ability without being touched.

Take an application at the site root. With "~/js/app.js?v=2" the present lines throw; with the new ones the path part "~/js/app.js" becomes "/js/app.js" and the result is "/js/app.js?v=2". With "js/app.js?v=2" on the page "~/Views/Home/Index.cshtml", the present lines also throw, while the new ones combine "~/Views/Home/" with "js/app.js" and return "/Views/Home/js/app.js?v=2". A plain "~/", which the routing code passes before appending its own text, has no question mark, so it reaches ToAbsolute whole and gets an empty string appended, which leaves its result unchanged.

I split at the first question mark only. Anything after it, including further question marks, a slash or a fragment, belongs to the suffix and is neither normalised nor encoded. I do not split at a number sign, because a fragment without a query goes to VirtualPathUtility today and I have no reason to alter that outcome. A null argument needs some care: calling IndexOf on it would raise a NullReferenceException in the helper, so the helper passes null through and the framework still answers it as it does now. Input that is only a query, such as "?v=2", leaves an empty path, which VirtualPathUtility should still refuse; I leave that as a failure and do not invent a meaning for it.

Tests should pin down an application-relative path with a query, the same path without one, and a query that itself contains a slash or a second question mark. The page-relative branch needs a current WebPageContext, so it probably has to be checked from a rendered view. The method's summary also has to say what happens to the query, since it describes how each kind of path is handled.

@@ -21,16 +21,38 @@
         /// Application-relative paths such as "~/js/" go straight to ToAbsolute. Any other path is
         /// combined with the directory of the current Web Pages template, so a current page context
         /// is required. For example, "js/" in "~/Views/Home/Index.cshtml" becomes
-        /// "~/Views/Home/js/" before it is made absolute.
+        /// "~/Views/Home/js/" before it is made absolute. A query string is not part of the virtual
+        /// path, so it is set aside first and appended unchanged: "~/js/app.js?v=2" keeps "?v=2".
         /// </summary>
         public static string ResolveUrl(string relativeUrl)
         {
-            if (System.Web.VirtualPathUtility.IsAppRelative(relativeUrl))
-                return System.Web.VirtualPathUtility.ToAbsolute(relativeUrl);
+            string query;
+            string urlPath = SplitQuery(relativeUrl, out query);
+
+            if (System.Web.VirtualPathUtility.IsAppRelative(urlPath))
+                return System.Web.VirtualPathUtility.ToAbsolute(urlPath) + query;
 
             string virtualPath = WebPageContext.Current.Page.TemplateInfo.VirtualPath;
             string path = VirtualPathUtility.GetDirectory(virtualPath);
-            return System.Web.VirtualPathUtility.ToAbsolute(System.Web.VirtualPathUtility.Combine(path, relativeUrl));
+            return System.Web.VirtualPathUtility.ToAbsolute(System.Web.VirtualPathUtility.Combine(path, urlPath)) + query;
+        }
+
+        /// <summary>
+        /// Returns the part of the url before the first "?". The query receives the rest, including
+        /// the "?", or an empty string when there is none.
+        /// </summary>
+        private static string SplitQuery(string url, out string query)
+        {
+            // A null url is passed on, so that VirtualPathUtility reports it.
+            int queryStart = url == null ? -1 : url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                query = string.Empty;
+                return url;
+            }
+
+            query = url.Substring(queryStart);
+            return url.Substring(0, queryStart);
         }
         #endregion
 
